When someone types text that cannot be read as a number, the percentage converter's ConvertBack hands the raw text back to the binding without a word. A developer chasing a value that never updates cannot tell which text was rejected, for which numeric type, or under which culture. A rejected entry should leave a clear message in the debug output. The value returned must stay the same.

Each of the four numeric branches in ConvertBack does the same thing: it calls TryParse on str1, returns the parsed number if that works, and otherwise executes a bare return value. That last step is a failure path, but it looks just like an ordinary return. The binding receives a value that is not of the requested type, and nothing from the converter says that parsing was attempted and failed. Whatever the binding engine reports later probably describes the mismatch it sees, not the text the converter tried to read.

The fallback itself is reasonable, since it lets the binding decide what to do with bad input, so I want to keep it and only make it speak. Throwing would turn a typing mistake into an exception, and substituting zero would silently overwrite data. I also considered writing the message separately in each branch, but four copies would drift apart. One private method that writes the message and returns the same value keeps the branches as they are and makes the wording identical for all four types.

The message has to carry what a developer needs to explain the rejection: the text that was parsed, the target type, the original value with its runtime type, and the cultures. The cultures matter because these TryParse calls take no format provider and so read in the current thread's culture, while the binding supplies its own culture argument. When the two differ, a number that looks perfectly valid on screen can be rejected, and seeing both names side by side makes that obvious. I put quotes around the texts so that stray spaces show, and around the culture names because the invariant culture has an empty one. Changing which culture does the parsing would alter results, so that stays out of this work.

Take "abc" with a Double target. Today Double.TryParse returns false and the caller gets "abc" back with no trace. Afterwards the caller still gets "abc", and the debug output says that "abc" could not be parsed as System.Double. A subtler case is "1e5" with a Decimal target: the default Decimal style does not allow an exponent, so it is rejected, although the same text with a Double target gives 100000. Today that difference is baffling from the outside; with the type in the message it is easy to spot. Text that parses takes the same path as before and writes nothing.

Debug.WriteLine is compiled out when DEBUG is not defined, so release builds gain no output or formatting cost. A binding that updates on every keystroke may write several messages while someone types, which I accept in a debug session. A test should pin down, for all four target types, that unparsable text comes back as the same object, and, in a debug build with a trace listener attached, that one message names the text and the type while "12" produces none.

@@ -63,28 +63,28 @@
                         return doubleResult;
                     }
 
-                    return value;
+                    return ReportUnparsed(value, str1, targetType, culture);
                 }
                 if (targetType == typeof (Double?)) {
                     if (Double.TryParse(str1, out nullableDoubleResult)) {
                         return nullableDoubleResult;
                     }
 
-                    return value;
+                    return ReportUnparsed(value, str1, targetType, culture);
                 }
                 if (targetType == typeof (Decimal)) {
                     if (Decimal.TryParse(str1, out decimalResult)) {
                         return decimalResult;
                     }
 
-                    return value;
+                    return ReportUnparsed(value, str1, targetType, culture);
                 }
                 if (targetType == typeof (Decimal?)) {
                     if (Decimal.TryParse(str1, out nullableDecimalResult)) {
                         return nullableDecimalResult;
                     }
 
-                    return value;
+                    return ReportUnparsed(value, str1, targetType, culture);
                 }
 
                 // This is reached only for target types other than the four numeric ones, and
@@ -104,5 +104,19 @@
                 throw;
             }
         }
+
+        // Describes text that could not be parsed as targetType and hands the original value back,
+        // so the binding still decides what to do with it. Both cultures are named because parsing
+        // follows the current thread's culture, which may differ from the one the binding supplies.
+        private Object ReportUnparsed(Object value, String offending, Type targetType, CultureInfo culture) {
+            Debug.WriteLine(
+                this + "::ConvertBack could not parse \"" + offending + "\" as " + targetType +
+                ", returning the original value" +
+                "\n\tvalue=\"" + value + "\" (" + value.GetType() + ")" +
+                "\n\tparsing culture=\"" + CultureInfo.CurrentCulture + "\"" +
+                "\n\tbinding culture=\"" + culture + "\"");
+
+            return value;
+        }
     }
 }
